LSA8 and DPUE units and the RIF all carry a bus number, but nothing relates them to each other. To learn what sits on a bus, code has to go through each kind of unit separately, and the RIF has no type or number to show beside the rest. We want the data model to say, for one device, which units are on which bus, lowest bus first. It should also give a readable line per bus naming each unit and its destination, if set. No unit may be dropped, even on bus 0. Saved configurations must not change.

LSA8Data, DPUEData and RIFData each declare their own BusNr, and those three declarations have nothing in common as far as the compiler is concerned. The first two share ExternComponentData, but that base has no bus number. RIFData does not derive from the base at all, as the file header says. So a question like "what is on bus 3" can only be answered by writing three loops or three filters and joining the results by hand.

The numbers do mean the same thing. The conversion of old configurations fills BusNr from the old IB value for LSA8 and DPUE, and from IBnumber for the RIF, so all three probably refer to the same set of buses. That makes a combined answer sensible and not just a coincidence of property names. It also means an answer that covers only the two derived classes would mislead, because the RIF can occupy a bus as well.

The obvious first thought is to move BusNr up into ExternComponentData. I reject that, because LSA3Data derives from the same base and has no bus number. It would gain one, and that number would start to appear in saved data. An intermediate base class for LSA8Data and DPUEData avoids this, but still leaves RIFData outside unless it becomes a component with an index, a type and CAN settings that it does not have today.

An interface fits better. IBusComponentData asks for a bus number, a destination and a label. LSA8Data and DPUEData already have the first two, one of them inherited, and RIFData has both on its own. For those two, each of the three only needs to name the interface in its declaration. The interface asks only for getters, since the overview reads and never reassigns, and the existing settable properties satisfy that without alteration. Callers that assign BusNr or Destination keep working as they are.

The label needs some care because these classes are serialized with Newtonsoft. A public readable property would be written to the JSON by default, which would alter the stored format. I could hide it with an ignore attribute, but a method is simpler and cannot be forgotten in one class and remembered in another. So GetLabel is a method. On the base it joins ComponentType and Index with a space, and LSA8Data and DPUEData meet the interface through inheritance. LSA3Data inherits the method too, which does no harm, and it stays out of the interface.

RIFData has neither a type string nor an index, so its label is simply "RIF". DeviceData creates a single RIFData for its RIF, so no number is needed to tell several apart. Adding an index to RIFData just for display would put a meaningless value into saved files.

The grouping itself goes into a static class, BusOverview, that takes the LSA8 units, the DPUE units and the RIF. I prefer that to an object that remembers the units: with no state there is no question of whether it notices a unit that is added or moved to another bus later. Each call looks at what it is given at that moment. The result is a SortedDictionary keyed by bus number, so the lowest bus always comes first, and within a bus the units stay in the order LSA8, DPUE, RIF because they are collected in that order and GroupBy preserves it.

Take an LSA8Data with index 4 on bus 3 and destination "Lobby", a DPUEData with index 1 on bus 5 and an empty destination, and a RIFData on bus 3 with no destination. Today nothing in these classes relates them; a caller holds three separate objects with the values 3, 5 and 3. With the overview the dictionary has two keys, 3 and 5. Key 3 holds the LSA8 unit and then the RIF, key 5 holds the DPUE unit. Describe gives two lines: the first begins with "Bus 3: " and lists the LSA8 label, the type string followed by 4, then " (Lobby)", and after a comma "RIF"; the second begins with "Bus 5: " and shows the DPUE label alone.

Bus 0 is the edge case that needs a decision. The RIFData constructor only creates its two contact lists, so a fresh instance has BusNr 0. With two empty unit lists and such a RIF, the dictionary has the single key 0 and Describe returns "Bus 0: RIF". I could treat 0 as "not assigned" and leave it out, but nothing in these classes says so, and an old configuration may hold that number too. Hiding the unit would make it vanish without explanation, while showing it lets the caller decide. The comment on the method says this plainly so that nobody takes it for an oversight.

The destination has two forms of empty. On a fresh component it is an empty string, while a fresh RIFData leaves it null. Describe must not print empty brackets for either, so the check covers both. I keep that in one private helper instead of in each GetLabel, so the label stays a pure name and the formatting rule exists once. Whether a different wording is wanted on screen can be settled by whoever displays it, since the dictionary gives them the units themselves.

In terms of language features, this needs System.Linq for the grouping and the projection. Passing a sequence of LSA8Data where a sequence of IBusComponentData is expected relies on the covariance of IEnumerable, which holds here because the units are classes. The file header should mention the new view as well, since it currently describes only the serializable models. BusOverview itself is not marked serializable, as it holds nothing to save.

A test should pin down the mixed case above, including the order of keys and the order within bus 3, as well as the fresh RIF on bus 0. It should check that a null and an empty destination both give a label without brackets. Most importantly, it should serialize an LSA8Data, a DPUEData and a RIFData and confirm that no label appears in the JSON, because that is the one way this addition could leak into stored configurations. It still has to be checked that the names IBusComponentData and BusOverview are free in the CreatorT2.Data namespace, which they probably are.

@@ -3,13 +3,27 @@
  * string, destination and CAN addressing. LSA3Data, LSA8Data and DPUEData derive from it, and each
  * fixes its own component type through the base constructor. RIFData does not derive from the
  * base; it carries a bus number, a destination, three contact flags and two lists of programmable
- * contact entries.
+ * contact entries. The units with a bus number (LSA8Data, DPUEData and RIFData) share
+ * IBusComponentData, and BusOverview groups them by bus; neither is part of the saved data.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CreatorT2.Data
 {
+    /// <summary>
+    /// A unit that sits on a numbered bus of a device. LSA3Data has no bus number and is not one.
+    /// </summary>
+    public interface IBusComponentData
+    {
+        int BusNr { get; }
+        string Destination { get; }
+
+        // A method and not a property, so that it is never written to the saved JSON.
+        string GetLabel();
+    }
+
     [System.Serializable]
     public class ExternComponentData
     {
@@ -43,6 +57,14 @@
             CANAddress = 0;
         }
         #endregion
+
+        /// <summary>
+        /// Short name of the unit for display: its type string and index.
+        /// </summary>
+        public string GetLabel()
+        {
+            return ComponentType + " " + Index;
+        }
     }
 
     [System.Serializable]
@@ -54,7 +76,7 @@
     }
 
     [System.Serializable]
-    public class LSA8Data : ExternComponentData
+    public class LSA8Data : ExternComponentData, IBusComponentData
     {
         public int BusNr { get; set; }
         public bool NA_UV { get; set; }
@@ -68,7 +90,7 @@
     }
 
     [System.Serializable]
-    public class DPUEData : ExternComponentData
+    public class DPUEData : ExternComponentData, IBusComponentData
     {
         public int BusNr { get; set; }
 
@@ -81,7 +103,7 @@
     }
 
     [System.Serializable]
-    public class RIFData
+    public class RIFData : IBusComponentData
     {
         public int BusNr { get; set; }
         
@@ -104,5 +126,55 @@
             FirstProgrammableContact = new List<string>();
             SecondProgrammableContact = new List<string>();
         }
+
+        /// <summary>
+        /// A device has a single RIF, so its label needs no number.
+        /// </summary>
+        public string GetLabel()
+        {
+            return "RIF";
+        }
+    }
+
+    /// <summary>
+    /// Tells which units of one device share a bus.
+    /// </summary>
+    public static class BusOverview
+    {
+        /// <summary>
+        /// Units by bus number, lowest bus first; within a bus LSA8, then DPUE, then RIF. No
+        /// number is left out, so a fresh RIFData shows up on bus 0.
+        /// </summary>
+        public static SortedDictionary<int, List<IBusComponentData>> GetUnitsByBus(
+            IEnumerable<LSA8Data> lsa8Units, IEnumerable<DPUEData> dpueUnits, RIFData rif)
+        {
+            List<IBusComponentData> units = new List<IBusComponentData>(lsa8Units);
+            units.AddRange(dpueUnits);
+            units.Add(rif);
+
+            return new SortedDictionary<int, List<IBusComponentData>>(
+                units.GroupBy(unit => unit.BusNr).ToDictionary(bus => bus.Key, bus => bus.ToList()));
+        }
+
+        /// <summary>
+        /// One text line per bus in use, with the label and destination of each unit on it.
+        /// </summary>
+        public static List<string> Describe(
+            IEnumerable<LSA8Data> lsa8Units, IEnumerable<DPUEData> dpueUnits, RIFData rif)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<int, List<IBusComponentData>> bus in GetUnitsByBus(lsa8Units, dpueUnits, rif))
+            {
+                lines.Add("Bus " + bus.Key + ": " + string.Join(", ", bus.Value.Select(unit => DescribeUnit(unit))));
+            }
+            return lines;
+        }
+
+        private static string DescribeUnit(IBusComponentData unit)
+        {
+            // A fresh component has an empty destination, a fresh RIFData has null.
+            string label = unit.GetLabel();
+            return string.IsNullOrEmpty(unit.Destination) ? label : label + " (" + unit.Destination + ")";
+        }
     }
 }
